The death-and-respawn test only ever kills Player1, or both players at once. Nothing checks that Player2 dies and respawns in the same way. Nothing checks that one death alone breaks the tether without ending play or touching the surviving partner. A fault in the second player's death path, or one where a single death ends the game early, would pass unnoticed. I want the suite to cover a lone death for each player: the partner stays active, play goes on, the dead player respawns on time and invincible, and the both-dead ending is confirmed with both players actually down.

The existing death test places an enemy at (-6.5, -1), just beside Player1, and waits 0.6 s. It then asserts that Player1 is inactive, that the tether is inactive with no parts, and that the die sound played. After that it destroys every enemy through an inline loop over `Game.Tagged("Enemy")` and steps 3.2 s, then 0.4 s, to pin down the respawn window. It finishes by reloading, spawning enemies beside both players and expecting `GameState.PLAYEND`.

That leaves three gaps. Only Player1's death and respawn are tested. While Player1 is down, nothing checks that Player2 is still alive or that play has not ended. The final both-dead case asserts only the state, not that both players are in fact inactive. Its comment, "Both players dead ends play", states a rule, but only half of that rule is checked.

I can add the cases without copying the respawn timing by hand. The 3.2 s / 0.4 s sequence, followed by the Active and Invincible checks, is exactly what a second player's test needs. So I'll move it into a small `Respawned(int n)` helper next to the other helpers. It uses `Pl(n)`, which already picks a player by number. The helper's summary comment carries over the existing "between 3.2 and 3.6 s after death" remark. The enemy-clearing loop becomes a `Clear()` helper so both tests read the same. Both helpers contain the same calls the test makes today, with the same waits and the same assertions in the same order. The Player1 test therefore checks exactly what it checked before.

I also considered parameterising the whole death test over the player number with a Theory. That would mix in the final both-dead section, which is not per-player, and it would change the test's shape more than needed. A separate Fact for Player2 keeps each test readable and names its scenario.

In the Player1 test, I'll add two assertions right after the death is observed: `Pl(2).Active` is true, and `GameManager.State` is not `GameState.PLAYEND`. The enemy sits at x -6.5, next to Player1 at x -5 and far from Player2 at x 5. So after 0.6 s Player2 should be untouched. In the both-dead section, just before the PLAYEND assertion, I'll assert that both `Pl(1).Active` and `Pl(2).Active` are false. That way the ending is tied to the two deaths, not just to some state change.

The new test mirrors the first one. It loads the level and spawns an enemy at (6.5, -1), the same spot the both-dead section already uses to kill Player2. After 0.6 s it expects Player2 inactive, Player1 active, the tether inactive with no parts, play not ended, and the die sound logged. Then it clears the enemies and calls `Respawned(2)`, expects the respawn sound, and drops an enemy on Player2's position. After another 0.6 s Player2 must still be active, because it is invincible, and play must still not be over.

Timing is the subtle part. The respawn window is measured from the moment the test finishes its 0.6 s wait. So between that wait and `Respawned`, I must not insert anything that advances time. I thought about checking that Player1 can still walk while its partner is down, but half a second of walking there would shift the window and make the 3.2 s inactive check meaningless. I'll leave that out rather than weaken the timing check.

Here is the concrete difference for the first example input, an enemy at (-6.5, -1) after 0.6 s. Today the test confirms only that Player1 is down, the tether is broken and the die sound played. With the change it also confirms that Player2 is active and the state is not PLAYEND. If a fault ended play on the first death, today's test would go on to the respawn steps and could still pass. The new assertion fails at the moment of death. For the second example, an enemy at (6.5, -1) alone, there is no coverage today. The new test expects Player2 inactive, then still inactive at 3.2 s, then active and invincible at 3.6 s.

I have not changed, loosened or removed anything in the existing checks. The sound assertions and the invincible-on-top-of-enemy check for Player1 stay where they are. The helpers sit beside `Enemy` and follow the file's one-line helper style, with a summary comment where the behaviour needs stating. No new imports are needed, since everything called is already used in the file.

@@ -26,6 +26,18 @@
 	{
 		var prefab = Game.Tagged("LevelContainer")[0].GetComponent<Level>().spawnGroupsAllowed[0].GetComponent<SpawnGroup>().enemyTypes[0];
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
+	}
+	static void Clear() { foreach (var e in Game.Tagged("Enemy")) Object.Destroy(e); }
+	/// <summary>
+	/// Respawn comes between 3.2 and 3.6 s after death, and the player comes back invincible.
+	/// </summary>
+	static void Respawned(int n)
+	{
+		Game.Seconds(3.2f);
+		Assert.False(Pl(n).Active);
+		Game.Seconds(0.4f);
+		Assert.True(Pl(n).Active);
+		Assert.True(Pl(n).Invincible);
 	}
 
 	[Fact]
@@ -146,14 +158,12 @@
 		Assert.False(Pl(1).Active);
 		Assert.False(T.Active);
 		Assert.Empty(Parts);
+		// One death alone leaves the partner standing and play going on.
+		Assert.True(Pl(2).Active);
+		Assert.NotEqual(GameState.PLAYEND, GameManager.State);
 		Assert.Contains("sound Audio/PlayerDie", Game.Log);
-		foreach (var e in Game.Tagged("Enemy")) Object.Destroy(e);
-		// Respawn comes between 3.2 and 3.6 s after death.
-		Game.Seconds(3.2f);
-		Assert.False(Pl(1).Active);
-		Game.Seconds(0.4f);
-		Assert.True(Pl(1).Active);
-		Assert.True(Pl(1).Invincible);
+		Clear();
+		Respawned(1);
 		Assert.Contains("sound Audio/PlayerRespawn", Game.Log);
 		// A respawned player is invincible, so an enemy on top of it does no harm.
 		Enemy(P(1).position.x, P(1).position.z);
@@ -164,7 +174,32 @@
 		// Both players dead ends play.
 		Enemy(6.5f, -1);
 		Game.Seconds(0.6f);
+		Assert.False(Pl(1).Active);
+		Assert.False(Pl(2).Active);
 		Assert.Equal(GameState.PLAYEND, GameManager.State);
+	}
+
+	[Fact]
+	public void PlayerTwoDiesAloneAndRespawnsWhilePlayerOnePlaysOn()
+	{
+		Game.Load("ADVENTURE");
+		// An enemy just beside Player2 kills it alone and breaks the tether; Player1 plays on.
+		Enemy(6.5f, -1);
+		Game.Seconds(0.6f);
+		Assert.False(Pl(2).Active);
+		Assert.True(Pl(1).Active);
+		Assert.False(T.Active);
+		Assert.Empty(Parts);
+		Assert.NotEqual(GameState.PLAYEND, GameManager.State);
+		Assert.Contains("sound Audio/PlayerDie", Game.Log);
+		Clear();
+		Respawned(2);
+		Assert.Contains("sound Audio/PlayerRespawn", Game.Log);
+		// A respawned Player2 is invincible too, so an enemy on top of it does no harm.
+		Enemy(P(2).position.x, P(2).position.z);
+		Game.Seconds(0.6f);
+		Assert.True(Pl(2).Active);
+		Assert.NotEqual(GameState.PLAYEND, GameManager.State);
 	}
 
 	[Fact]
